When several ledger documents are selected for the posting order printout, two documents with the same number, for example from different registers, get mixed together. Their captions and lines alternate, and both fall into one group. Numbers longer than five digits can also share a group, documents without a number print in no fixed order, and two identical posting lines of one document shrink to one, so an amount disappears. Each selected document should print as its own block, caption row first and every posting line included. Documents should still follow their number, with unnumbered ones last.

The query in A90 returns one caption row per document and one row per posting line, joined by a union. Two columns decide how these rows form documents. The sort column puts the rows in sequence, and the column given to TOrder tells SqlSorti where one group ends and the next begins. Both identify the document by velsavik.ndowo alone, so the report assumes that a document number identifies a document.

Nothing in these lines supports that assumption. The rows are selected by velsavik.id, and GridSelRow can supply several ids at once. Each document also points to an entry in sl_sd, so numbering is probably separate for each such entry, and two selected documents can easily both have number 12. The id is the value that tells them apart, yet it appears in neither the sort column nor the grouping column.

Take documents with ids 501 and 733, both with ndowo 12 and both with lines where lporz is 1 and 2. Today both caption rows get 12*100000+10000, which is 1210000. The first lines of both get 1210001 and the second lines both get 1210002, each padded to twenty characters. The sequence is therefore two captions, two first lines and two second lines, and nothing says which document comes first within a pair. The grouping value is 00012 for all six rows, so SqlSorti receives a single group.

With the new key, every row of document 501 starts with 12 padded to twenty digits, followed by 501 padded to twenty digits. Document 733 has the same first half but a different second half. After the key, a caption row carries 0 and ten zeros, while a line carries 1 and its lporz padded to ten digits. All three rows of 501 now come before all three rows of 733, and each document has its own grouping value.

The five-character grouping value has a second weakness. In PostgreSQL, lpad also shortens a text that is longer than the requested length, and it keeps the left part. Numbers 100001 and 100002 both become 10000, so two documents with different numbers share a group even though the sort column separates them. A width of twenty removes this problem for any realistic number, and the id would separate the documents in any case.

The arithmetic in the sort column is fragile too. Adding lporz to a multiple of 100000 leaves limited room, so a large enough lporz runs into the range of the next document number. If ndowo is a plain integer column, the multiplication also exceeds the integer range from number 21475 upwards, because 21475*100000 is 2147500000. Building the key from padded text parts avoids both limits, since each part has its own fixed width and nothing is multiplied.

A missing ndowo needs a deliberate decision. Today the whole sort expression becomes null for such a document, and PostgreSQL places nulls last in ascending order. These documents therefore end up at the end, but captions and lines have no defined sequence among themselves. I replace the missing number with twenty nines, which keeps them last, and the id and row parts then order them properly. Using zero instead would move them to the front, which nobody needs.

The union itself can lose data. A plain union removes rows that are equal in every column, and two posting lines of one document can be equal when lporz is missing or repeated. If both post 100 to the same account with the same texts, only one row with 100 survives, and the printed amounts no longer add up to 200. The two halves describe different things, so there is no legitimate duplicate to remove, and union all is the correct operator.

I considered adding only the id to the existing sort expression. That would stop the rows from interleaving, but both documents would still have 00012 as their grouping value and would run on as one group. The sequence and the grouping have to use the same identity. For that reason the SQL text of the document key is written once, in KluczDokumentu, and KluczWiersza extends it for the sort column. The two halves of the query then cannot drift apart.

The next question is where the grouping key goes. I could overwrite the five-character column, but other code of this class probably reads columns by position, and some of it may print that value. I append the key after lp_dz instead, so the existing columns keep their positions and the five-character value keeps its content. Index 16 is that five-character column when counting from zero, lp_dz follows at 17, and the key is therefore at 18. The constant KOL_KLUCZ records this number for TOrder.

This choice leaves one point to check. TOrder passes the column index to SqlSorti as data, so a different index should be acceptable, but any group handling that tests for the number 16 itself would have to follow. The key also begins exactly as the sort column does, so a grouping step that compares neighbouring rows sees each document as one unbroken run. The report is created through its parameterless constructor, and nothing in this change affects that.

The caption row also gets a firmer place. Today a line with lporz 0 gets the same sort value as its caption, so it could print above it. The separate 0 or 1 after the document key settles this regardless of lporz. A line without lporz is still treated as 1, as it is now, so the usual sequence of lines within a document does not move.

A test should select two documents with the same ndowo and different ids, and check that each caption is followed by all of its own lines before the other caption appears. It should also check that the key at index 18 differs between them. Further cases are numbers 100001 and 100002, a document without a number placed last with its caption first, a line with lporz 0, and two identical lines that both remain. A single document with ordinary line numbers should keep its present row sequence.

@@ -3,6 +3,9 @@
  * state, calls A90 to build and open the SQL query, then hands the report to Header and SqlSorti.
  * A91 sets the page title and prints two caption rows whose columns follow the query's column
  * order.
+ * A document is identified by its id and not by its number, because several selected documents
+ * may carry the same number. The last column of the query holds a key made of both, and the
+ * report is sorted and grouped by that key.
  */
 namespace QualaTro.Report.F1.KsDokKsiegowe
 {
@@ -12,9 +15,36 @@
     public partial class BKR01DRU1: ReportBase
     {
 
+        // Index of the document key among the columns of the query built in A90, counted from
+        // zero. The key stands last, so the columns before it keep their positions.
+        private const int KOL_KLUCZ = 18;
+
+        // SQL text of the key of one document: its number and then its id, both padded to a fixed
+        // width. The number keeps the documents in the usual order, the id separates documents
+        // that share a number. A document without a number gets nines and so comes last.
+        private static string KluczDokumentu()
+        {
+            return "(coalesce(lpad(velsavik.ndowo::text,20,'0'),repeat('9',20))"
+                + "||lpad(velsavik.id::text,20,'0'))";
+        }
+
+        // SQL text of the sort value of one row: the key of its document, the kind of the row and
+        // its position. Kind 0 is the caption row of the document and kind 1 is a posting line,
+        // so the caption row comes first whatever position the lines have.
+        private static string KluczWiersza(string rodzaj, string lp)
+        {
+            return "(" + KluczDokumentu()
+                + "||'" + rodzaj + "'"
+                + "||lpad(" + lp + "::text,10,'0'))";
+        }
+
         public void A90()
         {
             st = GridSelRow();
+            // The first half of the query gives the posting lines, the second half gives one
+            // caption row per document, and the sort column puts them in sequence. The halves are
+            // joined with "union all", because a plain union would drop one of two posting lines
+            // that are equal in every column, and its amount with it.
             s20 =  @"
              (select  ''::varchar,
             	''::varchar,
@@ -29,13 +59,14 @@
             	dek.konto,
             	case when dek.opera in (1,3) then dek.kwota else 0 end as kwota_wn,
                  case when dek.opera in (2,4) then dek.kwota else 0 end as kwota_ma,
-            	lpad((velsavik.ndowo*100000+coalesce(dek.lporz,1)+10000)::varchar,20,'0') as sort,
+            	" + KluczWiersza("1", "coalesce(dek.lporz,1)") + @" as sort,
             	to_char(dek.d_dowodu,'dd.mm.yyyy'::text) as d_dowodu,
             	dek.poza_bil,
             	null,
             	null as osoba,
             	lpad(velsavik.ndowo::text,5,'0'),
                 case when velsavik.lp_dz is null then '' else velsavik.lp_dz::text end as lp_dz                 
+                , " + KluczDokumentu() + @" as klucz
             from ks_velsavik velsavik
             join ks_dekret dek on velsavik.id=dek.id_ks_velsavik
             left join sl_sd sd on dek.id_sl_sd=sd.id
@@ -43,7 +74,7 @@
             left join kontr kontr on kope.id_kontr=kontr.id
             left join ka_perso pe on kope.id_perso=pe.id
             where velsavik.id=:KR01.id)
-            union
+            union all
             ( select  sd.sd,
             	velsavik.ndowo::varchar,
             	case when kope.kp='K' then kontr.nip
@@ -57,13 +88,14 @@
                  ''::varchar as konto,
             	0.0::numeric,
             	0.0::numeric,
-            	lpad((velsavik.ndowo*100000+10000)::varchar,20,'0') as sort,
+            	" + KluczWiersza("0", "0") + @" as sort,
             	''::text as d_dowodu,
             	false,
             	to_char(velsavik.d_ksieg,'dd.mm.yyyy'::text) as d_ksieg,
             	coalesce (velsavik.osoba_u,velsavik.osoba) as osoba,
             	lpad(velsavik.ndowo::text,5,'0'),
                 case when velsavik.lp_dz is null then '' else velsavik.lp_dz::text end as lp_dz
+                , " + KluczDokumentu() + @" as klucz
             from ks_velsavik velsavik
             left join sl_sd sd on velsavik.id_sl_sd=sd.id
             left join kontr_perso kope on velsavik.id_kontr_perso=kope.id
@@ -122,7 +154,10 @@
 			// The query is built and opened here, before Header and the sorted output are set up.
 			A90();
             Header(raport, 91 );
-            TOrder = Tabl(16);
+            // Group by the document key. The column with the number padded to five characters is
+            // not enough: it is equal for documents that share a number, and it cuts off the end
+            // of longer numbers.
+            TOrder = Tabl(KOL_KLUCZ);
             TKumul = Tabl(5);
             SqlSorti("t",TOrder,TKumul);
         }
